When a newly added speaker is searched for, the wizard always sits through a fixed ten-second wait after the progress count has finished, even if the speaker has already been discovered and is in the speaker list. The user stares at a blocked screen for no reason. The search should move on to its success outcome shortly after the new speaker is both discovered and listed. A speaker that is slow to appear must still get the full ten seconds it has today, and what counts as a newly added speaker must not change.

The search thread starts with Thread.Sleep(10000) and only afterwards reads the device list. Nothing looks at the discovery results during that sleep, so the length of the wait has no connection to what has been found. The comment beside it gives the sum: about 5 seconds of progress steps plus 10 seconds here, so devices are read about 15 seconds after the scan starts, for every search, good or bad.

For a speaker that announces itself quickly, most of that is dead time. The ten seconds are useful as a ceiling for slow devices, but they act as a floor as well. I want to keep the ceiling and lose the floor, which means checking at intervals and leaving the wait as soon as there is something to act on.

The obvious shortcut is to cut the sleep to a smaller number. That would help fast speakers at the cost of slow ones, which would start to fail, so I rule it out. Another route is to wrap the whole search body in a retry loop, but that mixes the waiting with the code that decides the outcome. It is simpler to replace only the sleep with WaitForAddedSpeaker and let the search after it run as it does now. That search then does its own fresh read of the devices, and the wait only decides when it happens.

The important question is what is enough to stop early. A device with a new MAC in the discovery results is not quite enough. The search goes on to work with a collection of IDevice speakers, and it probably matches the device against it to remember which speaker was added. Discovery and that list are probably filled separately, so a device could show up in one slightly before the other. If I stopped on discovery alone, the match could come up empty in a case where the full wait would have found it. So the early exit requires the device's MAC to be in SpeakerListViewModel's Speakers too. If it never gets there, the full time passes and the search runs as before.

The rule for a new speaker is the condition on AddedSpeakerKey and ConnectionModel.KnownMacs. The wait needs exactly the same rule, and two copies could drift apart, so I move it into IsAddedDevice and use it in both places. It keeps the same two comparisons in the same order. It calls Equals on device.MAC, so it relies on the caller having ruled out a null MAC. The search already has that check directly around the condition, and the new check does it in the same expression.

With several new devices, IsAddedSpeakerListed looks only at the first one that qualifies and returns the answer for that one. The search probably settles on the first qualifying device as well, so stopping because a later one is listed could hand it a device that is not listed yet. The cost is that an unlisted first device holds the wait for its full length, which is no worse than today. The order could in principle change between the check and the read that follows; I accept that, since the present code depends on list order at a single moment too.

Take a known speaker with MAC "A1" and a new one with MAC "B2". If "B2" is already discovered and listed when the wait begins, the present line still sleeps 10000 ms, while the new loop returns on its first check without sleeping. If "B2" is listed 3200 ms into the wait, the checks up to 3000 ms fail and the one at about 3500 ms succeeds, after seven sleeps of 500 ms instead of the full ten seconds.

If nothing new turns up, the loop makes twenty checks and twenty sleeps, so it waits at least the 10000 ms it does now, plus whatever the checks themselves take. Counting sleeps and not clock time means that slow checks never shorten the chance given to a late speaker. The last sleep is followed by the search's own read, so a device arriving in the final half second is still considered.

On threading, the loop runs on the search thread, so its sleeps do not block the interface. The device list is read under _lock, as the search does it. The speaker list is examined through the dispatcher, because it probably belongs to the UI thread, and each check is a short pass. GetDeviceList is now called repeatedly, up to twenty times before the final read; it looks like a plain read, but that still has to be checked against the core library.

The add-speaker, auto-search and wired-instruction view models override SuccessAction and FailedAction, and those signatures stay untouched; what they can notice is that success arrives sooner. A test should pin down four things: a listed new speaker ends the wait at once, a discovered but unlisted one does not, a known MAC other than AddedSpeakerKey never does, and an empty result still uses the full wait.

@@ -2,7 +2,8 @@
  * Runs a timed network search for a newly added speaker and reports success or failure. Starting
  * the scan shows a transparent overlay, starts UPnP discovery in a lazily created core object and
  * runs a background worker that counts a progress value up. If the worker finishes without being
- * cancelled, a separate STA thread waits longer, reads the discovered devices and looks for one
+ * cancelled, a separate STA thread waits until a new speaker is listed or a time limit is reached,
+ * then reads the discovered devices and looks for one
  * whose MAC is unknown or equals the static added-speaker key. The result goes to SuccessAction or
  * FailedAction, which subclasses may override and which run on that background thread.
  */
@@ -36,6 +37,13 @@
         /// thread.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Longest wait for the added speaker after the progress has finished, and the pause
+        /// between two checks for it, both in milliseconds.
+        /// </summary>
+        private const int DiscoveryWaitMs = 10000;
+        private const int DiscoveryPollMs = 500;
       
         #region Constructor(s)
         public BaseSearchViewModel(ViewModelBase connectionModel, INavigationService navigationService,
@@ -162,9 +170,10 @@
             var thread = new Thread(
                () =>
                {
-                   // The worker takes 101 steps of 50 ms, about 5 seconds, and this adds 10
-                   // seconds, so devices are read about 15 seconds after the scan starts.
-                   Thread.Sleep(10000);
+                   // The worker takes 101 steps of 50 ms, about 5 seconds, and this adds up to
+                   // about 10 seconds, so devices are read about 5 to 15 seconds after the scan
+                   // starts.
+                   WaitForAddedSpeaker();
                    IsConnectVisibile = true;
                    List<AppCoreSpace.DeviceInfo> devices;
                    lock (_lock)
@@ -178,8 +187,7 @@
                        // Devices without a MAC are skipped.
                        if (device.MAC != null)
                        {
-                           // A speaker found besides those listed when the wizard opened (or the one a Wi-Fi setup added) is the new one.
-                           if (device.MAC.Equals(AddedSpeakerKey) || !ConnectionModel.KnownMacs.Contains(device.MAC))
+                           if (IsAddedDevice(device))
                            {
                                ObservableCollection<IDevice> speakers;
                                lock (_lock)
@@ -230,6 +238,52 @@
 
         }
 
+        /// <summary>
+        /// Blocks the search thread until the added speaker is listed or the time limit is reached.
+        /// </summary>
+        private void WaitForAddedSpeaker()
+        {
+            for (var waited = 0; waited < DiscoveryWaitMs; waited += DiscoveryPollMs)
+            {
+                if (IsAddedSpeakerListed())
+                    return;
+
+                Thread.Sleep(DiscoveryPollMs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first discovered device that counts as added is in the speaker list.
+        /// </summary>
+        private bool IsAddedSpeakerListed()
+        {
+            List<AppCoreSpace.DeviceInfo> devices;
+            lock (_lock)
+            {
+                devices = AppCore.GetDeviceList();
+            }
+
+            foreach (DeviceInfo device in devices)
+            {
+                if (device.MAC != null && IsAddedDevice(device))
+                {
+                    // The speaker list is examined on the UI thread through the dispatcher.
+                    return Application.Current.Dispatcher.Invoke(() => SpeakerListViewModel.getInstance().Speakers.Any(
+                        speaker => speaker != null && device.MAC.Equals(speaker.MAC)));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A speaker found besides those listed when the wizard opened (or the one a Wi-Fi setup
+        /// added) is the new one. The device must have a MAC.
+        /// </summary>
+        private bool IsAddedDevice(DeviceInfo device)
+        {
+            return device.MAC.Equals(AddedSpeakerKey) || !ConnectionModel.KnownMacs.Contains(device.MAC);
+        }
+
         public virtual void SuccessAction()
         {
             IsConnectVisibile = false;
